Every test run leaves folders behind in the system temp directory. Each test gets its own uniquely named temporary folder for file locations, but nothing removes it afterwards, so the folders pile up. Each test should clean up its own folder when it finishes, even when mock verification fails.

Setup builds a new TempLocation for every test. Its Folder is a fresh "tabs-" name plus a GUID under Path.GetTempPath(), and GetIniFileDirectory creates that folder the first time it is asked for. Teardown only calls mocks.VerifyAll(), so any folder that gets created stays on disk. The database tests probably write a Database.ini into it through DatabaseOptions. Because every name is unique, nothing is ever reused or overwritten, and each run adds one more folder per test that touched the ini directory.

The fixture should own this cleanup, because only the fixture creates the folder. Deleting it in Teardown, in a finally block after VerifyAll, means the folder is removed even when a strict Shower expectation fails and VerifyAll throws. The verification failure still propagates unchanged. I considered deleting the folder at the end of each test. That would repeat the same lines in several tests and would be skipped whenever an assert fails first. Teardown runs in both cases.

Some tests never ask for the ini directory. The handheld test is probably one, since it only uses the factory-backed InstrumentOptions. For those tests the folder never exists, so the delete has to be guarded with Directory.Exists rather than assumed. The delete is recursive, so any Database.ini or other file inside goes too. The FileWriter subfolder is only named, never created, and a recursive delete covers it if some controller does create it. The doc comment on TempLocation says how the folder comes to exist. It should also say that teardown removes it, so the comment stays accurate.

Two examples. Today, the database test that sets ServerName to @"server\PRESS" leaves a tabs-<guid> folder holding the written ini file after the run. With cleanup, that folder is gone once Teardown finishes. The handheld test leaves nothing today and still does nothing, because the existence check is false. No test assertion changes, and VerifyAll still runs first in every teardown.

@@ -49,6 +49,8 @@
             /// <summary>
             /// The name is unique for each instance. GetIniFileDirectory creates the folder when it
             /// is first asked for; the FileWriter subfolder is only named and never created here.
+            /// Teardown deletes the folder and everything written into it, so runs leave nothing
+            /// behind in the temp path.
             /// </summary>
             public readonly string Folder = Path.Combine(Path.GetTempPath(), "tabs-" + Guid.NewGuid().ToString("N"));
             public override string GetIniFileDirectory() { Directory.CreateDirectory(Folder); return Folder; }
@@ -81,7 +83,19 @@
         [TearDown]
         public void Teardown()
         {
-            mocks.VerifyAll();
+            try
+            {
+                mocks.VerifyAll();
+            }
+            finally
+            {
+                // Removed even when verification fails. Tests that never asked for the ini
+                // directory have no folder to remove.
+                if (Directory.Exists(location.Folder))
+                {
+                    Directory.Delete(location.Folder, true);
+                }
+            }
         }
 
         private PnlPostScanView CreatePostScan(bool isBelrero)
